Showing validation state should not destroy what a page has set up on StateAlertTextBox. Today, a one-way binding on InvalidStatus stops working after its first update, because the control writes the value back over it. A tooltip the page supplies is wiped as soon as the box is restyled as normal, and a ToolTip element has its content overwritten by an alert. The first alert can also discard resources declared on the box itself. Alerts should look as they do now, but once one ends the page's own tooltip should be back, with bindings and resources intact.

The control has one visible job beyond editing, which is to switch into an alert look and back again. The way it does this treats the box as if nobody else had configured it. Three things a page can legitimately set are overwritten along the way: the binding on InvalidStatus, the ToolTip property and the Resources dictionary. They look like separate slips, but the cause is the same each time: the alert writes into a slot that belongs to the page.

The binding comes first. The change callback for InvalidStatusProperty assigns the new value to the InvalidStatus property, and the comment above it says that this setter stores the value and then restyles. So a value that has just arrived from a binding is stored again as a local value. With the default two-way mode this is probably harmless, because WPF hands such a write to the binding. With Mode=OneWay it is not, because a local value replaces a one-way binding.

Take a page that binds InvalidStatus one way to a source holding null, which then moves to status A. The callback fires with A, stores A locally, and the binding is gone. When the source later moves to status B, the box still holds A and keeps displaying it. If the callback only calls UpdateStyle with the new value, A arrives, the box is restyled, the binding survives, and B arrives in the same way.

I leave the setter as it is. Assigning the status in code still stores it and restyles, and the setter's own call to UpdateStyle matters in one case: assigning the same status object again after its contents have changed raises no property change, so the callback alone would miss it. The price is that a real change made in code restyles twice, which is harmless because a second pass with the same status gives the same look.

The tooltip is the most noticeable loss. In the normal branch, UpdateStyle sets ToolTip to null whenever it is not null, with no check on whether the alert put it there. A box declared with the tooltip "Enter a name" loses it the first time UpdateStyle runs with a null status, even if no alert has ever been shown. Nothing puts it back.

The alert branch has its own variant. It reads ToolTip as a ToolTip element and builds a new one only if that gives null. A plain string fails the cast and is replaced. If the page supplied a real ToolTip element, the cast succeeds, so the code adopts it: its Content becomes the status object, and the ValidationInfoDataTemplate is never applied, because that happens only when the control builds the tooltip itself. The alert then shows through an element that was never meant for it.

The obvious repair is to remember the old tooltip before an alert and restore it afterwards. I decide against that. The value may come from a binding or a style rather than a plain assignment, so restoring it faithfully means recording where it came from and rebuilding it. It also goes wrong if the page changes the tooltip while the alert is up, since the saved copy is then stale.

WPF coercion fits better. ToolTipProperty accepts overridden metadata for this type, and a coerce callback can return the alert tooltip while an alert is shown and the base value otherwise. The base value, whether local, bound or set by a style, is never touched. Entering or leaving the alert state then only needs a flag and a call to CoerceValue. The override has to be in place before any instance exists, so it belongs in a static constructor.

With "Enter a name" as the example again, a null status now leaves the flag false and the string stays. A status whose UserInputValidated is true makes ToolTip report the alert tooltip, with that status as its content. When the status goes back to null, the callback returns the base value and "Enter a name" is there again. If the page assigns "Enter a file name" during the alert, the alert stays on top and the new text appears once it ends.

That last case is a difference a caller can notice. The box is exposed elsewhere through a public InputBox property, so other code can reach its ToolTip. Until now, assigning ToolTip during an alert replaced the alert text straight away, until the next restyle. From now on the alert wins until it is over. I think that is right, since the alert describes the current input. A tooltip supplied by one of the two styles can also show in the normal state now, where the null assignment could hide it before.

The control needs to keep its own reference to the alert tooltip, since it can no longer recover it from the ToolTip property. I build it on the first alert and keep it for later ones, updating only its content. This also matters for the resources, because the styles file is loaded in the same step and should not be added to the box again for every alert.

For the resources, the present code sets Source on the box's own dictionary, which empties that dictionary and fills it from BindingStyles.xaml. Anything the page declared there, such as a brush under its own key, disappears on the first alert. Adding the file as a merged dictionary makes the same keys reachable through FindResource and leaves the page's entries alone. If both define a key, the box's own entry now wins, which is the usual WPF rule. The relative address should resolve as it does today for a box without resources; a box whose dictionary carries its own base address is worth checking.

I do not change how the styles are chosen. UpdateStyle still assigns either the normal or the alert style, because switching between those two is the control's declared behaviour. Its signature stays as it is too. The file's opening comment says that both properties route their callbacks through their setters, and the summaries of InvalidStatus and UpdateStyle describe the old behaviour, so all three need to be brought in line.

Tests need an STA thread and a resource scope that supplies the two styles and the template. One should bind InvalidStatus one way, move the source twice and expect the second value on the box. Others should set a string tooltip, a ToolTip element and a bound tooltip, go into an alert and out again, and expect each one back unchanged, with the alert tooltip showing the status in between. A last one should declare a resource on the box, raise two alerts in a row, and expect that the resource is still found and the styles file has been merged only once.

@@ -5,7 +5,10 @@
  * RoutedCommand is executed with CommandParameter and CommandTarget. Any other command is checked
  * and executed against a data context; for the current context, InvalidStatus is then used to
  * restyle the box and ValidStateChanged is raised. InvalidStatus and CanEdit are two-way
- * dependency properties whose change callbacks route through their CLR setters.
+ * dependency properties. The change callback of CanEdit routes through its CLR setter; the one of
+ * InvalidStatus only restyles the box and never writes the value back. What the page sets on the
+ * box is left alone by an alert: the alert tooltip is laid over the ToolTip property by coercion,
+ * and the resources it needs are merged next to the box's own.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,16 @@
 {
     public class StateAlertTextBox : TextBox, ICommandSource
     {
+        static StateAlertTextBox()
+        {
+            // Lets the alert tooltip cover the tooltip of the page without replacing it. The value
+            // set by the page, whether local, bound or from a style, stays stored underneath and
+            // comes back when the alert ends.
+            ToolTipProperty.OverrideMetadata(typeof(StateAlertTextBox),
+                new FrameworkPropertyMetadata(null, null,
+                    new CoerceValueCallback(CoerceToolTip)));
+        }
+
         public StateAlertTextBox()
         {
             // Starts read-only; only the CanEdit setter switches editing on.
@@ -62,15 +75,18 @@
         }
 
         /// <summary>
-        /// A bound change runs through the setter, which stores the value and calls UpdateStyle.
-        /// Restyling therefore happens whether the status is set by binding or in code.
+        /// Every change of the value, by binding or in code, restyles the box through the change
+        /// callback. The callback must not store the value again: a local value would replace a
+        /// one-way binding, and later changes of the source would be lost. The setter calls
+        /// UpdateStyle itself as well, so assigning the same status object again after its
+        /// contents have changed still refreshes the box.
         /// </summary>
         public static readonly DependencyProperty InvalidStatusProperty =
             DependencyProperty.Register("InvalidStatus", typeof(PropertyValidationInfo), typeof(StateAlertTextBox),
         	new FrameworkPropertyMetadata
         	(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (obj, e) => 
         	{
-        		(obj as StateAlertTextBox).InvalidStatus = (PropertyValidationInfo)e.NewValue;
+        		(obj as StateAlertTextBox).UpdateStyle((PropertyValidationInfo)e.NewValue, true);
         	}
         	));
         
@@ -83,13 +99,48 @@
         	}
         }
         
+        /// <summary>
+        /// The control's own tooltip for alerts. It is built on the first alert and reused for
+        /// later ones; null until then. It is never stored in the ToolTip property.
+        /// </summary>
+        ToolTip alertToolTip = null;
+        /// <summary>
+        /// True while the alert tooltip covers the tooltip of the page.
+        /// </summary>
+        bool isAlertToolTipShown = false;
+
+        /// <summary>
+        /// Decides what the ToolTip property reports: the alert tooltip during an alert, otherwise
+        /// the value set by the page. A tooltip the page sets during an alert passes through here
+        /// too, so it appears once the alert ends.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            StateAlertTextBox c = (StateAlertTextBox)d;
+            if (c.isAlertToolTipShown)
+                return c.alertToolTip;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Lays the alert tooltip over the tooltip of the page, or uncovers the latter again. Does
+        /// nothing when the requested state is already in place.
+        /// </summary>
+        void SetAlertToolTipShown(bool shown)
+        {
+            if (isAlertToolTipShown == shown)
+                return;
+            isAlertToolTipShown = shown;
+            CoerceValue(ToolTipProperty);
+        }
+
         Style normalStyle = null;
         Style altertStyle = null;
         /// <summary>
         /// Both styles are looked up once, on first use, by resource key; FindResource throws if a
         /// key cannot be found. A status with UserInputValidated set applies the alert style and
-        /// shows the status in a tooltip. Null or any other status restores the normal style and
-        /// removes any tooltip.
+        /// shows the status in the alert tooltip. Null or any other status restores the normal
+        /// style and takes the alert tooltip away, so a tooltip set by the page is visible again.
         /// </summary>
         public void UpdateStyle(PropertyValidationInfo value, bool assign)
         {
@@ -102,28 +153,33 @@
         	if (value != null && value.UserInputValidated)
         	{
 	           		Style = altertStyle;
-	        		var tip = ToolTip as ToolTip;	
+	        		var tip = alertToolTip;
 	        		if (tip == null)
 	        		{
-	                    // Points this control's resource dictionary at the binding styles file, so
-	                    // the FindResource call below can find ValidationInfoDataTemplate. This
-	                    // happens only when the tooltip is first created.
-	                    Resources.Source = 
-	                      new Uri("../Resources/BindingStyles.xaml", UriKind.Relative);
+	                    // Merges the binding styles file into this control's resources, so the
+	                    // FindResource call below can find ValidationInfoDataTemplate. Setting
+	                    // Resources.Source instead would discard the resources declared on the
+	                    // box. This happens only when the tooltip is first created.
+	                    Resources.MergedDictionaries.Add(new ResourceDictionary
+	                    {
+	                        Source = new Uri("../Resources/BindingStyles.xaml", UriKind.Relative)
+	                    });
     	        		
 	        			tip = new ToolTip();
 	        			tip.ContentTemplate = FindResource("ValidationInfoDataTemplate") as DataTemplate;
-	        			ToolTip = tip;
+	        			alertToolTip = tip;
 	        		}
 	        		// The status object itself is the tooltip content, rendered by the data
-	        		// template, and it is refreshed on every alert call.
+	        		// template, and it is assigned on every alert call, before the tooltip is
+	        		// put in place.
 	        		tip.Content = value;
+	        		SetAlertToolTipShown(true);
         	}
         	else
         	{
 	           		Style = normalStyle;
-	           		if (ToolTip != null)
-	           			ToolTip = null;
+	           		// Only the alert tooltip goes; a tooltip set by the page is not touched.
+	           		SetAlertToolTipShown(false);
         	}
         }
 
